Converting a cheque task for the cash server collects cash payments, card payments and sales in throwaway lists and then copies them all into the task it returns. The status field conversion and the copying of marking codes also allocate more than they need, although the source is already at hand. These conversions probably run for every printed cheque and every status query, so the waste recurs all day on modest till hardware. Please cut these avoidable allocations and copies. The converted objects, the order of their items and the exceptions for bad input must stay as they are.

The cheque converter does its list work twice. It creates cashCheque, nonCashCheque and cheque, fills them while walking the API task, and only then builds the internal task. At the very end it hands each of the three lists to AddRange on the matching list of that task. Nothing reads the three temporaries in between, so their only role is to hold references until chequeTask exists.

The cause is purely the order of the statements. The new task is constructed after the loops, so the loops have nowhere else to put their results. None of the constructor arguments depends on the collected items: it takes the device id from the method's own parameter, a fixed null, and the id, the refund and cancellation flags, the cash payment and the order id from the API task, with a fresh Guid when the task has no id. The object can therefore exist before the first payment is converted.

So I move the construction to the front and let each loop add to chequeTask.CashPayments, chequeTask.CardPayments or chequeTask.Sales directly. The three temporaries and their three AddRange calls then have no purpose. The prepayment ids are different: they are copied as they are from the API task, with no temporary involved, so that AddRange stays where it is.

Take a cheque with one cash payment and ten sales. Today the ten sales go into a temporary list whose backing array grows through 4, 8 and 16 slots, and AddRange then copies ten references into the task's own list, which needs an array of its own. With direct adds, assuming that list is an ordinary one that starts empty, it goes through the same growth once, and the second list, its array and the extra copy are gone. The cash payment likewise no longer needs a list and an array just to be moved one step further.

I do consider leaving the construction where it is and moving the loops below the scalar assignments. That also drops the temporaries, but it changes which fault surfaces first. A task that has both an unsupported transfer type on a sale and some other bad field further down fails on the sale today. With the loops moved down it would fail on the other field. Building the object early and keeping the loops in place leaves cash, card and sales conversion in their present order, ahead of the scalar fields.

The price of that choice is that items are now in the task before Storno, IsCancellation and the fields after them are assigned. This matters only if one of those setters looks at the lists, which would be surprising for a data object of this kind; they are probably plain properties. It still has to be checked on the internal ChequeTask before this goes in, because the present comment at the end makes a point of appending only after every scalar field is set.

I also think about giving the task's lists their final capacity up front, which would remove the growth steps as well. That would tie this method to the exact list type that the internal task exposes and to the API collections having a cheap count, and the converter relies on neither today. Adding items one by one needs no more from those lists than appending does, so I stop there.

The sale loop builds each ChequeSale inline with its own long field list, and it is tempting to tidy that in the same go. It would not save an allocation, since one object per sale is created either way, so I leave the initializer alone and only change the list that receives the result. Each sale keeps every value it gets now.

The status field conversion has a smaller version of the same waste. It projects the collection with Select and materialises it with ToList. That costs an iterator, and wherever ToList cannot learn the count through the projection, it also costs a series of growing arrays. The source is an IReadOnlyCollection, so its Count is right there. For twenty requested fields, growth means arrays of 4, 8, 16 and 32 slots. A list created with statusFields.Count allocates 20 slots once and never copies.

Each field still goes through the same single-field ConvertToApi, in source order, so the result holds the same values in the same positions. An entry that is null is passed on to that converter exactly as it is now, and an empty collection still gives an empty list. The method keeps returning a fresh list, so a caller that later changes the source collection is unaffected.

The marking codes are copied per sale in both directions by creating an empty list and calling AddRange. For the usual single code that typically gives a backing array of four slots, because an empty list jumps to its default capacity on first growth. Passing the source to the list constructor sizes the array to the collection, so one code takes one slot. A null source still yields an empty list, through the conditional, so the constructors of both UkraineChequeSaleData classes receive the same kind of value as before. The saving is small, but it repeats for every marked item.

Some comments have to follow the code. The file header says that the larger converters build their nested lists first, which stops being true for the cheque task, so I reword it. The remark that cash and card payments are attached at the end, and the closing one about collected items, describe the old order as well. The requirement that the new task exposes non-null lists is still real, so it moves up to where the lists are first used. The note about a fresh Guid for a task without an id travels with the construction.

For failures, the one difference inside the method is that a bad sale now throws when chequeTask already exists but is half filled. That object is local and never handed out, so the caller sees the same exception and nothing else. If the API task has null payment or sale collections, the existing null checks skip the loops, and the new task's lists remain as its constructor leaves them, which is also what appending an empty list gives today.

A test should pin the outcome rather than the allocations. One cheque with two cash payments, one card payment and three sales should come back with the same counts and order in the right lists, and with PaymentRegisterId and IsDefaultNonCash intact. Another with all three collections null should give empty lists. For status fields, the result should match the source in length and order, and for marking codes I would check null, one code and several codes in both directions. Comparing allocation per call on a long cheque would show the gain itself.

@@ -3,7 +3,7 @@
  * cash server model and the version 7 front API model, which is reached through the IxteMexApiV7
  * alias because many type names exist on both sides. ConvertToApi overloads build API objects and
  * ConvertToBrarovo overloads build internal ones. Larger converters, such as the cheque task and
- * device settings converters, build their nested lists first and then pass nested pieces to the
+ * device settings converters, fill the nested lists of their result and pass nested pieces to the
  * small converters for contractors, FFD 1.2 data, Ukraine data, transfer types and taxation
  * systems. The methods are static and share no state, so they can be called in any order.
  */
@@ -43,7 +43,14 @@
             {
                 throw new ArgumentNullException(nameof(statusFields));
             }
-            return statusFields.Select(statusField => ConvertToApi(statusField)).ToList();
+
+            // The source count is known, so the list is allocated once at its final size.
+            var result = new List<CashRegisterStatusField>(statusFields.Count);
+            foreach (var statusField in statusFields)
+            {
+                result.Add(ConvertToApi(statusField));
+            }
+            return result;
         }
 
         /// <summary>
@@ -288,11 +295,10 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            var markingCodes = new List<string>();
-            if (source.MarkingCodes != null)
-            {
-                markingCodes.AddRange(source.MarkingCodes);
-            }
+            // The list constructor sizes the copy to the source collection.
+            var markingCodes = source.MarkingCodes == null
+                ? new List<string>()
+                : new List<string>(source.MarkingCodes);
             
             return new UkraineChequeSaleData(
                 markingCodes,
@@ -345,16 +351,27 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
-            // Cash payments use the same ChequeCardPayment class as card payments. The two lists
-            // stay separate and are attached to CashPayments and CardPayments at the end.
-            var cashCheque = new List<Brarovo.Data.ChequeCardPayment>();
+            // A task without an id gets a fresh Guid here, so converting the same id-less task
+            // twice produces two tasks with different ids. The third constructor argument is
+            // passed as null.
+            var chequeTask = new Brarovo.Data.ChequeTask(task.Id ?? Guid.NewGuid(), deviceId, null, task.IsRefund, task.IsCancellation, task.CashPayment, task.OrderId)
+            {
+                CashPayment = task.CashPayment,
+                SettlementAddress = task.SettlementAddress,
+                SettlementPlace = task.SettlementPlace
+            };
+
+            // Cash payments use the same ChequeCardPayment class as card payments. Both kinds and
+            // the sales are added straight to the lists of the new task, without collecting them
+            // in temporary lists first, so the new task must expose non-null CashPayments,
+            // CardPayments and Sales lists.
             if (task.CashPayments != null)
             {
                 foreach (var payment in task.CashPayments)
                 {
                     // Besides name, sum and comment, each payment keeps its payment register id
                     // and its default non-cash flag.
-                    cashCheque.Add(new Brarovo.Data.ChequeCardPayment(payment.Name, payment.Sum, payment.Comment)
+                    chequeTask.CashPayments.Add(new Brarovo.Data.ChequeCardPayment(payment.Name, payment.Sum, payment.Comment)
                     {
                         PaymentRegisterId = payment.PaymentRegisterId,
                         IsDefaultNonCash = payment.IsDefaultNonCash
@@ -362,12 +379,11 @@
                 }
             }
 
-            var nonCashCheque = new List<Brarovo.Data.ChequeCardPayment>();
             if (task.CardPayments != null)
             {
                 foreach (var payment in task.CardPayments)
                 {
-                    nonCashCheque.Add(new Brarovo.Data.ChequeCardPayment(payment.Name, payment.Sum, payment.Comment)
+                    chequeTask.CardPayments.Add(new Brarovo.Data.ChequeCardPayment(payment.Name, payment.Sum, payment.Comment)
                     {
                         PaymentRegisterId = payment.PaymentRegisterId,
                         IsDefaultNonCash = payment.IsDefaultNonCash
@@ -375,7 +391,6 @@
                 }
             }
 
-            var cheque = new List<Brarovo.Data.ChequeSale>();
             if (task.Sales != null)
             {
                 // This field list matches ConvertToBrarovo(ChequeSale), so a sale field added or
@@ -385,7 +400,7 @@
                 {
                     // The same sale fields are copied here as in the single-sale conversion further
                     // down, including comment, commodity codes, GTIN, TARIC and marking data.
-                    cheque.Add(new Brarovo.Data.ChequeSale(chequeItem.Name, chequeItem.Price, chequeItem.Amount, chequeItem.Section, chequeItem.Vat, chequeItem.DiscountSum, chequeItem.IncreaseSum, chequeItem.Sum)
+                    chequeTask.Sales.Add(new Brarovo.Data.ChequeSale(chequeItem.Name, chequeItem.Price, chequeItem.Amount, chequeItem.Section, chequeItem.Vat, chequeItem.DiscountSum, chequeItem.IncreaseSum, chequeItem.Sum)
                     {
                         TaxId = chequeItem.TaxId,
                         GuestName = chequeItem.GuestName,
@@ -408,16 +423,6 @@
                 }
             }
             
-            // A task without an id gets a fresh Guid here, so converting the same id-less task
-            // twice produces two tasks with different ids. The third constructor argument is
-            // passed as null.
-            var chequeTask = new Brarovo.Data.ChequeTask(task.Id ?? Guid.NewGuid(), deviceId, null, task.IsRefund, task.IsCancellation, task.CashPayment, task.OrderId)
-            {
-                CashPayment = task.CashPayment,
-                SettlementAddress = task.SettlementAddress,
-                SettlementPlace = task.SettlementPlace
-            };
-
             // Storno and IsCancellation are assigned again after construction, as CashPayment is
             // in the initializer. These properties therefore match the API task whatever the
             // constructor does with those arguments.
@@ -457,12 +462,9 @@
             // everything else, cancellations included, gives Sale.
             chequeTask.DocumentType = task.IsRefund ? FfdDocumentType.SaleRefund : FfdDocumentType.Sale;
 
-            // Collected items are appended only after every scalar field is set. AddRange requires
-            // the new task to expose non-null Sales, CashPayments, CardPayments and PrepaymentIds
-            // lists.
-            chequeTask.Sales.AddRange(cheque);
-            chequeTask.CashPayments.AddRange(cashCheque);
-            chequeTask.CardPayments.AddRange(nonCashCheque);
+            // Payments and sales are already in the task. Prepayment ids need no conversion, so
+            // they are copied as they are. AddRange requires the new task to expose a non-null
+            // PrepaymentIds list.
             chequeTask.PrepaymentIds.AddRange(task.PrepaymentIds);
 
             return chequeTask;
@@ -515,11 +517,10 @@
                 throw new ArgumentNullException(nameof(source));
             }
             
-            var markingCodes = new List<string>();
-            if (source.MarkingCodes != null)
-            {
-                markingCodes.AddRange(source.MarkingCodes);
-            }
+            // The list constructor sizes the copy to the source collection.
+            var markingCodes = source.MarkingCodes == null
+                ? new List<string>()
+                : new List<string>(source.MarkingCodes);
             
             return new Brarovo.Data.UkraineChequeSaleData(
                 markingCodes,
